The MessageUI tests leave real gaps. Mail results are only checked for three of the four values, and text-message results only through a hand-written list. The message composer's body and recipients are never read back from the device, nor are the share sheet's excluded activity types. Nothing shows that setting a list a second time replaces it, that a second mail attachment is kept next to the first, or that a new share completion handler replaces the old one. An availability change to false is also never posted. The tests should cover all of these on both the device side and the wrapper side.

Each test here builds a controller, pushes content or results through the wrapper, and then checks either the wrapper's own properties or the device's record from Device.Describe. Reading the file closely, the coverage is uneven. The mail composer is described in detail, but the text-message composer is checked only through its own body and recipients getters. The share sheet's activity items are compared against the device record, but its excluded activity types are only read back from the wrapper. A wrapper that cached the assigned array and never forwarded it would pass both of those checks.

The result coverage has holes too. MailDidFinishEventsAndOwnDelegate sends result 2, which becomes Sent, result 3, which becomes Failed, and result 0, which becomes Cancelled through the delegate. The one remaining mail result value is never sent, so a mapping that went wrong only for that value would go unnoticed. TextMessage sends Sent, Cancelled and Failed through the event from a fixed list. That list covers today's three members, but it would not grow if the enum gained one. The delegate side of the message composer only ever sees result 1.

I want one exhaustive result test per composer, and I want it driven by the enum instead of another literal list. Enum.GetValues(typeof(MFMailComposeResult)).Cast<MFMailComposeResult>() comes from the standard library, and it returns the members sorted by value. I also looked at simply extending the existing literal arrays in place. I don't like that. It would change lines that already make precise claims, such as the comment tying value 2 to Sent, and it would mean naming a result member the file does not use anywhere. The enum-driven loop covers every value without guessing names. The existing tests keep their specific value-to-name assertions, and the new tests add the guarantee that every member round-trips through its integer in order.

For mail, the loop sends each value as {"result":N} using the same string building that TextMessage already uses with (int)result. The event handler collects the DidFinishEventArgs. The test asserts that the results come back equal to the enum order. It asserts that every result other than Failed carries a null error, which generalises the existing "A Sent result carries no error" check to Cancelled and the remaining value. It also asserts that the single Failed entry has MFMailComposeErrorDomain and SendFailed. I pick out that entry with LINQ's Single, though xUnit's predicate overload would also return the element. The same values are then sent to a second controller that has a MailDelegate assigned. own.calls must equal expected projected to Tuple.Create(other, result), and Assert.Same confirms the delegate is still assigned afterwards. The first controller's handler is not sender-filtered in this test. So the closing check that seen still holds exactly expected.Length entries actually shows that finishes sent to other never reach mail's instance event.

The message composer gets the same shape: event results in enum order, every sender being the controller itself (Assert.All with Assert.Same), and a MessageDelegate receiving every value paired with the controller. I leave handler removal out of this test, because declaring a removable handler needs the message composer's event-args type by name, and the file never names that type. Removal is already shown on the mail side.

For content, TextMessage now also reads the device record. After body and recipients are assigned, Describe should show "body" as "Join my game" and "recipients" as the two numbers. The key names follow the pattern the device record already uses for mail, where property-like names such as subject and toRecipients appear as-is. This still has to be confirmed against the device side. The test then assigns a single-element recipients array and checks both the getter and the device record. That pins down replacement rather than appending. The share sheet gets the same pair of checks for excludedActivityTypes. Its device record should hold the two type strings, and after reassigning it to only TypeMail both sides should show one entry. The activity items must still be unchanged afterwards, since a careless wrapper could rebuild the whole record on any property set.

In MailComposerContent, a second AddAttachmentData call with a two-byte NSData, "text/plain" and "notes.txt" should leave the device describing two objects: the original save.dat reference first and the notes reference second, each by Uuid. DeepEquals is the right comparison here, as the existing comment explains for nested objects. Then SetToRecipients is called again with one address. The test re-reads the record and checks three things: toRecipients is replaced by that single address, ccRecipients and bccRecipients still hold their earlier pairs, and the subject is still "Scores". Reusing the shown variable keeps the style of the test. The earlier assertions on shown have all run by then, so reassigning it changes nothing they check.

For the availability notification, I add a userInfo string with the key set to false and post it from message after the post from other, while all three handlers are attached. With today's handlers, that post produces "one True False" from onOne, "any True" from onAny, and "all " plus the name from onAll. I also add a post from other after the handlers are removed, next to the existing post from message. That shows that detaching from AllInstances stops delivery for every controller, not just the subscribed one.

Here is the sorted expectation worked out. Today seen sorts to "all <name>", "all OtherNotification", "any False", "any True", "one True True". With the false post added it becomes "all <name>" twice, "all OtherNotification", "any False", "any True" twice, "one True False", "one True True". The existing array already places "all <name>" before "all OtherNotification", so the duplicate sits next to its twin. "one True False" sorts before "one True True" under any ordinary string comparison. The two posts after removal add nothing. The comment above the assertion has to describe the new post, and the comment on the trailing post has to cover both senders.

The share sheet's completion handler is a single assignable property, unlike the events. Assigning it again should replace the previous handler rather than add to it. After the existing two-result assertion, the test assigns a second handler that records into a new list and finishes with TypePrint and completed true. Expected values: results still has a count of 2, and the new list holds exactly one tuple of TypePrint and true. Under a wrapper that kept both handlers, results would grow to 3, and the test would catch it.

One edge case is the ordering of Enum.GetValues. It sorts by the unsigned magnitude of the values. For small non-negative result codes that is plain numeric order, so the "sent in value order" comment holds. Another is that TypePrint is presumably a string like TypeMail, which is already paired with a bool in a Tuple<string, bool>. The new TypePrint tuple relies on that. The header comment should also say that every result value is now sent and that the device record is read back for all three controllers, since it currently mentions only the general approach.

None of this loosens an existing assertion, and only the availability assertion changes, gaining the entries from the new post. Every other current check still runs on the same values, and the additions only follow them or stand as new facts.

@@ -5,7 +5,9 @@
  * Device.UPStub_finish and Device.UPStub_post. The tests rely on those calls reaching the
  * registered events, delegates and completion handlers before they return, since the assertions
  * follow straight after. Handlers are attached and detached between calls to show that removing
- * one stops its delivery while other subscribers keep receiving.
+ * one stops its delivery while other subscribers keep receiving. Every result value each composer
+ * defines is sent at least once, and the device record is read back for the message composer and
+ * the share sheet as well as for the mail composer.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
 			// The attachment is described as an object that refers to the NSData by its Uuid
 			// rather than carrying its bytes. DeepEquals compares the nested object by content.
 			Assert.True(JToken.DeepEquals(JArray.Parse("[{\"data\":\"" + attachment.Uuid + "\",\"mimeType\":\"application/octet-stream\",\"fileName\":\"save.dat\"}]"), shown["attachments"]));
+
+			// A second attachment is appended after the first, each still described by its Uuid.
+			var notes = new NSData(new byte[] { 4, 5 });
+			mail.AddAttachmentData(notes, "text/plain", "notes.txt");
+			Assert.True(JToken.DeepEquals(JArray.Parse("[{\"data\":\"" + attachment.Uuid + "\",\"mimeType\":\"application/octet-stream\",\"fileName\":\"save.dat\"},{\"data\":\"" + notes.Uuid + "\",\"mimeType\":\"text/plain\",\"fileName\":\"notes.txt\"}]"), Device.Describe(mail.Uuid)["attachments"]));
+			// Setting the To recipients again replaces the earlier list and leaves the Cc and Bcc
+			// lists and the subject as they were.
+			mail.SetToRecipients(new object[] { "g@example.com" });
+			shown = Device.Describe(mail.Uuid);
+			Assert.Equal(new JArray("g@example.com"), shown["toRecipients"]);
+			Assert.Equal(new JArray("c@example.com", "d@example.com"), shown["ccRecipients"]);
+			Assert.Equal(new JArray("e@example.com", "f@example.com"), shown["bccRecipients"]);
+			Assert.Equal("Scores", (string)shown["subject"]);
 		}
 
 		[Fact]
@@ -111,6 +126,38 @@
 		}
 
 		[Fact]
+		public void MailEveryResult() {
+			// Taking the values from the enum itself means a member added later is covered too.
+			// Enum.GetValues lists them in value order, so they are sent in that order.
+			var expected = Enum.GetValues(typeof(MFMailComposeResult)).Cast<MFMailComposeResult>().ToArray();
+			var mail = new MFMailComposeViewController();
+			var seen = new List<MFMailComposeViewController.DidFinishEventArgs>();
+			mail.DidFinish += (sender, e) => seen.Add(e);
+			foreach (MFMailComposeResult result in expected) {
+				Device.UPStub_finish(mail.Uuid, "{\"result\":" + (int)result + "}");
+			}
+			Assert.Equal(expected, seen.Select(e => e.result));
+			// Only the failure carries an error; every other result arrives without one.
+			Assert.All(seen.Where(e => e.result != MFMailComposeResult.Failed), e => Assert.Null(e.error));
+			var failed = seen.Single(e => e.result == MFMailComposeResult.Failed);
+			Assert.Equal(MFMailComposeViewController.MFMailComposeErrorDomain, failed.error.domain);
+			Assert.Equal(MFMailComposeErrorCode.SendFailed, (MFMailComposeErrorCode)failed.error.code);
+
+			var own = new MailDelegate();
+			var other = new MFMailComposeViewController();
+			other.mailComposeDelegate = own;
+			foreach (MFMailComposeResult result in expected) {
+				Device.UPStub_finish(other.Uuid, "{\"result\":" + (int)result + "}");
+			}
+			// The delegate hears the same results in the same order, each with its controller, and
+			// stays assigned throughout.
+			Assert.Same(own, other.mailComposeDelegate);
+			Assert.Equal(expected.Select(result => Tuple.Create(other, result)), own.calls);
+			// Finishes sent to other never reach the event on mail.
+			Assert.Equal(expected.Length, seen.Count);
+		}
+
+		[Fact]
 		public void TextMessage() {
 			Assert.True(MFMessageComposeViewController.CanSendText());
 			var message = new MFMessageComposeViewController();
@@ -118,6 +165,14 @@
 			message.recipients = new object[] { "+15550001", "+15550002" };
 			Assert.Equal("Join my game", message.body);
 			Assert.Equal(new object[] { "+15550001", "+15550002" }, message.recipients);
+			// The device holds the same body and recipients, not just the wrapper.
+			JObject shown = Device.Describe(message.Uuid);
+			Assert.Equal("Join my game", (string)shown["body"]);
+			Assert.Equal(new JArray("+15550001", "+15550002"), shown["recipients"]);
+			// Assigning the recipients again replaces the earlier list on both sides.
+			message.recipients = new object[] { "+15550003" };
+			Assert.Equal(new object[] { "+15550003" }, message.recipients);
+			Assert.Equal(new JArray("+15550003"), Device.Describe(message.Uuid)["recipients"]);
 
 			var results = new List<MessageComposeResult>();
 			message.DidFinish += (sender, e) => results.Add(e.result);
@@ -138,11 +193,39 @@
 		}
 
 		[Fact]
+		public void MessageEveryResult() {
+			// As in MailEveryResult, the enum supplies every value, in value order.
+			var expected = Enum.GetValues(typeof(MessageComposeResult)).Cast<MessageComposeResult>().ToArray();
+			var message = new MFMessageComposeViewController();
+			var results = new List<MessageComposeResult>();
+			var senders = new List<object>();
+			message.DidFinish += (sender, e) => { senders.Add(sender); results.Add(e.result); };
+			foreach (MessageComposeResult result in expected) {
+				Device.UPStub_finish(message.Uuid, "{\"result\":" + (int)result + "}");
+			}
+			Assert.Equal(expected, results);
+			// Every finish names the controller it came from as the sender.
+			Assert.All(senders, sender => Assert.Same(message, sender));
+
+			var own = new MessageDelegate();
+			var other = new MFMessageComposeViewController();
+			other.messageComposeDelegate = own;
+			foreach (MessageComposeResult result in expected) {
+				Device.UPStub_finish(other.Uuid, "{\"result\":" + (int)result + "}");
+			}
+			Assert.Same(own, other.messageComposeDelegate);
+			Assert.Equal(expected.Select(result => Tuple.Create(other, result)), own.calls);
+			// Finishes sent to other never reach the event on message.
+			Assert.Equal(expected.Length, results.Count);
+		}
+
+		[Fact]
 		public void TextMessageAvailabilityEvents() {
 			var message = new MFMessageComposeViewController();
 			var other = new MFMessageComposeViewController();
 			string name = MFMessageComposeViewController.MFMessageComposeViewControllerTextMessageAvailabilityDidChangeNotification;
 			string userInfo = "{\"" + MFMessageComposeViewController.TextMessageAvailabilityKey + "\":true}";
+			string userInfoOff = "{\"" + MFMessageComposeViewController.TextMessageAvailabilityKey + "\":false}";
 			var seen = new List<string>();
 			// Subscribed only on message: records whether the sender is message and the
 			// availability value read from userInfo.
@@ -159,18 +242,23 @@
 
 			Device.UPStub_post(name, message.Uuid, userInfo);
 			Device.UPStub_post(name, other.Uuid, userInfo);
+			// Availability turning off arrives through the same handlers, with the false value.
+			Device.UPStub_post(name, message.Uuid, userInfoOff);
 			// This post has no userInfo, and only onAll matches it.
 			Device.UPStub_post("OtherNotification", message.Uuid, null);
 			message.TextMessageAvailabilityDidChange -= onOne;
 			MFMessageComposeViewController.AllInstances.TextMessageAvailabilityDidChange -= onAny;
 			message.AllNotifications -= onAll;
-			// Posted after all three handlers are removed, so it adds nothing to seen.
+			// Posted after all three handlers are removed, from message and from other, so they add
+			// nothing to seen.
 			Device.UPStub_post(name, message.Uuid, userInfo);
+			Device.UPStub_post(name, other.Uuid, userInfo);
 
 			// Sorting makes the check independent of handler order. The first post yields "one
 			// True True", "any True" and "all " plus the name. The post from other yields "any
-			// False". The unrelated name yields "all OtherNotification".
-			Assert.Equal(new[] { "all " + name, "all OtherNotification", "any False", "any True", "one True True" }, seen.OrderBy(s => s));
+			// False". The false post yields "one True False", "any True" and "all " plus the name
+			// again. The unrelated name yields "all OtherNotification".
+			Assert.Equal(new[] { "all " + name, "all " + name, "all OtherNotification", "any False", "any True", "any True", "one True False", "one True True" }, seen.OrderBy(s => s));
 		}
 
 		[Fact]
@@ -186,6 +274,13 @@
 			var items = JArray.Parse("[\"Look at this\",{\"_class\":\"NSURL\",\"_uuid\":\"" + url.Uuid + "\"},{\"_class\":\"UIImage\",\"_uuid\":\"" + image.Uuid + "\"}]");
 			Assert.True(JToken.DeepEquals(items, Device.Describe(sheet.Uuid)["activityItems"]));
 			Assert.Equal(new object[] { UIActivity.TypePrint, UIActivity.TypeMail }, sheet.excludedActivityTypes);
+			// The device holds the excluded types too, not just the wrapper.
+			Assert.Equal(new JArray(UIActivity.TypePrint, UIActivity.TypeMail), Device.Describe(sheet.Uuid)["excludedActivityTypes"]);
+			// Assigning the list again replaces it on both sides and leaves the items alone.
+			sheet.excludedActivityTypes = new object[] { UIActivity.TypeMail };
+			Assert.Equal(new object[] { UIActivity.TypeMail }, sheet.excludedActivityTypes);
+			Assert.Equal(new JArray(UIActivity.TypeMail), Device.Describe(sheet.Uuid)["excludedActivityTypes"]);
+			Assert.True(JToken.DeepEquals(items, Device.Describe(sheet.Uuid)["activityItems"]));
 
 			var results = new List<Tuple<string, bool>>();
 			sheet.completionHandler = (activityType, completed) => results.Add(Tuple.Create(activityType, completed));
@@ -193,6 +288,14 @@
 			// A null activity type with completed false must reach the handler as a null string.
 			Device.UPStub_finish(sheet.Uuid, "{\"activityType\":null,\"completed\":false}");
 			Assert.Equal(new[] { Tuple.Create(UIActivity.TypeMail, true), Tuple.Create((string)null, false) }, results);
+
+			// Assigning a new completionHandler replaces the old one: the next finish reaches only
+			// the new handler and the old list stays at two entries.
+			var later = new List<Tuple<string, bool>>();
+			sheet.completionHandler = (activityType, completed) => later.Add(Tuple.Create(activityType, completed));
+			Device.UPStub_finish(sheet.Uuid, "{\"activityType\":\"" + UIActivity.TypePrint + "\",\"completed\":true}");
+			Assert.Equal(2, results.Count);
+			Assert.Equal(new[] { Tuple.Create(UIActivity.TypePrint, true) }, later);
 		}
 	}
 }
